LabelEx's border options only partly do what they offer. With a BorderWidth above 1, part of each line falls outside the control, so the border looks thinner than requested. BorderSides accepts ALL and Bottom but draws nothing for them. Changing a border setting at run time shows no effect until something else repaints the label.

Borders and frames should show their full BorderWidth inside the label, with partly transparent colors blending evenly at the corners. ALL should show left, right and bottom dividers, and Bottom its own. Every border setting, including `_userborderType`, should repaint immediately. One-pixel opaque borders must look as they do today.

The border code in OnPaint creates one Pen from `_borderColor` and `_borderWidth` and draws every line on the outermost pixels: x 0 or `this.Width - 1`, and y 0 or `this.Height - 1`. A GDI+ pen is centred on its path, so this only works well for a width of 1. With any larger width, roughly half of the stroke lies beyond the client area and is clipped.

Take a label of 219 by 127 with BorderType set to DockStyle.Fill and BorderWidth set to 4. The present code calls DrawRectangle along x 0 to 218 and y 0 to 126 with a pen 4 wide, so only about two pixels of each side land inside the label. Someone who asks for 4 gets something close to 2. The same loss applies to the UserBorderType frames, because they use the same pen on the same coordinates.

The second gap is in the divider switch. EBorderSides offers Left, Right, ALL and Bottom, but the switch has cases only for Left and Right. If BorderSides is ALL, OnPaint enters the divider block, creates a pen, draws nothing and disposes the pen. A value that can be chosen in the property grid and has no visible effect is a trap, so I want both values to draw.

The third gap is repainting. The setters for BorderType, BorderColor, BorderWidth, BorderSides and BorderSidesColor only store the value. Code that turns BorderColor red to flag a state sees no change until the label happens to be repainted for another reason. `_userborderType` is worse off, because it is a public field and so has no setter in which a repaint could be requested.

For the thickness I considered keeping the pen and shifting each coordinate by half the width. That needs separate rounding for odd and even widths, and DrawLine and DrawRectangle would each need their own adjustment. PenAlignment.Inset looks tempting, but it helps closed shapes such as the rectangle and not the single lines that most of these cases draw. Filling rectangles avoids both problems: a top edge is simply the area from y 0 with height equal to the thickness, across the full Width.

So one helper, DrawBorderEdges, takes a set of edges and fills them inward from the control's boundary. For the set I use AnchorStyles, which Windows Forms already defines as flags for Top, Bottom, Left and Right, so no new enum is needed. Two small EdgesOf overloads translate DockStyle and UserBorderType into that set. UpType still means left, bottom and right with the top open, and LeftCornerType still means left and bottom, so the shapes themselves do not change.

With the same 219 by 127 label and BorderWidth 4, the new code fills the top at y 0 to 3 and the bottom at y 123 to 126. The left side covers x 0 to 3 and the right side x 215 to 218, both starting at y 4 and 119 pixels tall. All four pixels of each edge are inside the label. With BorderWidth 1 the bottom is the single row at y 126 and the right side the single column at x 218, which is exactly where the present pen draws.

The side strips stop short of the top and bottom strips for a reason. The present LeftFrameType draws three separate lines that share corner pixels, so a color with partial alpha is blended twice there and the corner looks darker. With the sides trimmed, each pixel of a border is filled once. An opaque color shows no difference, but a translucent one does, so I treat even corners as part of the wanted result rather than a silent side effect. BorderType and the frame remain two independent drawing steps, so a label that uses both still paints one over the other.

Two width values need thought. A Pen of width 0 still draws a line one pixel wide, so a BorderWidth of 0 gives a visible border today. Filling a rectangle with zero height would make it vanish, so the helper uses at least 1. At the other extreme, a thickness larger than half the height can leave no room between the top and bottom strips. The side height then becomes zero or negative, and the helper skips the sides because the other two strips already cover the area.

For the dividers, the side lines keep their position: with a Height of 127, `_drawH` is 42, and the line runs from y 85 to y 43. The Bottom divider uses the same rule along the width. With a Width of 219, one third is 73, so the line runs from x 146 to x 73 at y 126. ALL draws left, right and bottom, because those are the sides the enum names; I do not add a top divider, since there is no value that would ask for it alone. The divider stays one pixel wide in `_borderSidesColor` whatever BorderWidth is.

For repainting, each border setter calls Invalidate after storing its value, just as the shortcut-key setters do according to the comment at the head of the file. I do not add an equality check, which keeps the border setters as simple as those. Invalidate only schedules a paint, so setting several properties in a row does not cause a synchronous repaint for each one.

`_userborderType` becomes a property with the same name and type, so ordinary reads and assignments still compile. Passing it by ref or finding it through field reflection would break, and whether any code does that still has to be checked, although it seems unlikely for an enum like this. I mark it as not browsable and hidden from designer serialization, so that it stays a setting made from code, as its comment describes, and designers do not start writing it out. The alternative of adding a second, better-named property would leave the old field as a way to change the frame without a repaint.

Existing callers keep their results. The designer code for the paging control sets BorderWidth to 1, EBorderSides.None and DockStyle.None on its labels, and none of those combinations changes. The visible differences are limited to widths above 1, the two divider values that draw nothing now, translucent corners and the timing of repaints. Several comments describe the old behaviour, namely the pen width, the field, the missing divider cases and the non-repainting setters, so they have to be rewritten along with the code.

A test can render the label into a Bitmap with DrawToBitmap and check pixels. With an opaque border color and an empty caption, Fill at width 4 should color x 3 and x 215 at mid-height and leave x 4 and x 214 alone, while width 1 should color only x 0 and x 218 in that row. Other cases worth pinning down are width 0 still giving one pixel, LeftFrameType leaving the right side open between its top and bottom strips, Bottom coloring the middle of row 126 but not its ends, and ALL coloring all three dividers. For the setters, it is enough to subscribe to the Invalidated event and expect it after each assignment, `_userborderType` included, once the control's handle exists.

@@ -1,9 +1,9 @@
 /*
- * Draws a label that can show a configurable border, a short divider on one side, and a second
- * line of shortcut-key text under its caption. Every property setter stores into a backing field.
- * The shortcut-key setters also call Invalidate, while the border setters do not, so a border
- * change shows on the next repaint. OnPaint draws in a fixed order: the DockStyle border, the side
- * divider, the UserBorderType frame, and then either the stacked image, caption and key text or
+ * Draws a label that can show a configurable border, short dividers on its sides, and a second
+ * line of shortcut-key text under its caption. Every property setter stores into a backing field
+ * and calls Invalidate, so a change made at run time schedules its own repaint. Borders grow
+ * inward from the control's edge. OnPaint draws in a fixed order: the DockStyle border, the side
+ * dividers, the UserBorderType frame, and then either the stacked image, caption and key text or
  * the base Label painting. Later drawing covers earlier drawing where they overlap.
  */
 using System;
@@ -36,8 +36,8 @@
         private IContainer components = null;
         #region 自己设定的Label边框
         /// <summary>
-        /// Selects the short divider drawn by OnPaint. Only Left and Right have drawing cases, so
-        /// ALL and Bottom draw no line. The lower-case alias has value 0 and so takes the same path
+        /// Selects the short dividers drawn by OnPaint. Left, Right and Bottom draw one line each,
+        /// and ALL draws all three. The lower-case alias has value 0 and so takes the same path
         /// as None.
         /// </summary>
         public enum EBorderSides
@@ -51,8 +51,8 @@
             none = None
         }
         /// <summary>
-        /// Frame shapes drawn with the same pen as BorderType; a frame is drawn in addition to any
-        /// BorderType line, not instead of it.
+        /// Frame shapes drawn with the same color and width as BorderType; a frame is drawn in
+        /// addition to any BorderType line, not instead of it.
         /// </summary>
         public enum UserBorderType
         {
@@ -63,14 +63,20 @@
             None = 5
         }
 
-        /// <summary>
-        /// Public field rather than a property, so it is set from code; the default None draws no
-        /// frame.
-        /// </summary>
-        public UserBorderType _userborderType = UserBorderType.None;
-
-        /// <summary>
-        /// Only Top, Left, Right, Bottom and Fill have a case in OnPaint; None and any other
+        private UserBorderType _userBorder = UserBorderType.None;
+        /// <summary>
+        /// Hidden from the designer, so it is set from code; the default None draws no frame.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public UserBorderType _userborderType
+        {
+            get { return _userBorder; }
+            set { _userBorder = value; this.Invalidate(); }
+        }
+
+        /// <summary>
+        /// Only Top, Left, Right, Bottom and Fill have a case in EdgesOf; None and any other
         /// DockStyle draw nothing.
         /// </summary>
         private DockStyle _borderType = DockStyle.None;
@@ -82,7 +88,7 @@
         public DockStyle BorderType
         {
             get { return _borderType; }
-            set { _borderType = value; }
+            set { _borderType = value; this.Invalidate(); }
         }
 
         private Color _borderColor = Color.FromArgb(165, 172, 181);
@@ -94,12 +100,13 @@
         public Color BorderColor
         {
             get { return _borderColor; }
-            set { _borderColor = value; }
-        }
-
-        /// <summary>
-        /// Pen width for both the BorderType line and the UserBorderType frame; the side divider
-        /// always uses width 1.
+            set { _borderColor = value; this.Invalidate(); }
+        }
+
+        /// <summary>
+        /// Thickness in pixels, measured inward from the control's edge, for both the BorderType
+        /// line and the UserBorderType frame. Values below 1 draw one pixel; the side dividers
+        /// always use width 1.
         /// </summary>
         private int _borderWidth = 1;
         /// <summary>
@@ -109,7 +116,7 @@
         public int BorderWidth
         {
             get { return _borderWidth; }
-            set { _borderWidth = value; }
+            set { _borderWidth = value; this.Invalidate(); }
         }
 
         private EBorderSides _borderSides = EBorderSides.None;
@@ -121,7 +128,7 @@
         public EBorderSides BorderSides
         {
             get { return _borderSides; }
-            set { _borderSides = value; }
+            set { _borderSides = value; this.Invalidate(); }
         }
 
         private Color _borderSidesColor = Color.FromArgb(165, 172, 181);
@@ -133,7 +140,7 @@
         public Color BorderSidesColor
         {
             get { return _borderSidesColor; }
-            set { _borderSidesColor = value; }
+            set { _borderSidesColor = value; this.Invalidate(); }
         }
         #endregion
 
@@ -236,22 +243,83 @@
         }
         #region 重绘边框
         /// <summary>
+        /// Translates a BorderType value into the edges it draws.
+        /// </summary>
+        private static AnchorStyles EdgesOf(DockStyle border)
+        {
+            switch (border)
+            {
+                case DockStyle.Top: return AnchorStyles.Top;          //顶部边框
+                case DockStyle.Left: return AnchorStyles.Left;        //左边边框
+                case DockStyle.Right: return AnchorStyles.Right;      //右边边框
+                case DockStyle.Bottom: return AnchorStyles.Bottom;    //底部边框
+                case DockStyle.Fill: return AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;  //全框
+                default: return AnchorStyles.None;
+            }
+        }
+
+        /// <summary>
+        /// Translates a frame shape into the edges it draws.
+        /// </summary>
+        private static AnchorStyles EdgesOf(UserBorderType frame)
+        {
+            switch (frame)
+            {
+                case UserBorderType.FillType: return EdgesOf(DockStyle.Fill);   //全框
+                case UserBorderType.LeftFrameType: return AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Bottom;  //左框
+                case UserBorderType.LeftCornerType: return AnchorStyles.Left | AnchorStyles.Bottom;  //直角
+                // Left, bottom and right edges, leaving the top edge open.
+                case UserBorderType.UpType: return AnchorStyles.Left | AnchorStyles.Bottom | AnchorStyles.Right;  //上框
+                default: return AnchorStyles.None;
+            }
+        }
+
+        /// <summary>
+        /// Fills the given edges inward from the control's boundary, so the full BorderWidth stays
+        /// inside the client area.
+        /// </summary>
+        private void DrawBorderEdges(Graphics g, AnchorStyles edges)
+        {
+            if (edges == AnchorStyles.None)
+            {
+                return;
+            }
+            // A width of 0 still draws one pixel, as a zero-width pen does.
+            int thick = Math.Max(1, _borderWidth);
+            bool top = (edges & AnchorStyles.Top) != 0;
+            bool bottom = (edges & AnchorStyles.Bottom) != 0;
+            // The sides stop at the top and bottom strips, so a translucent color is blended only
+            // once in the corners.
+            int sideY = top ? thick : 0;
+            int sideH = this.Height - sideY - (bottom ? thick : 0);
+            using (SolidBrush brush = new SolidBrush(_borderColor))
+            {
+                if (top)
+                {
+                    g.FillRectangle(brush, 0, 0, this.Width, thick);
+                }
+                if (bottom)
+                {
+                    g.FillRectangle(brush, 0, this.Height - thick, this.Width, thick);
+                }
+                if (sideH > 0 && (edges & AnchorStyles.Left) != 0)
+                {
+                    g.FillRectangle(brush, 0, sideY, thick, sideH);
+                }
+                if (sideH > 0 && (edges & AnchorStyles.Right) != 0)
+                {
+                    g.FillRectangle(brush, this.Width - thick, sideY, thick, sideH);
+                }
+            }
+        }
+
+        /// <summary>
         /// Draws borders first and content last, so the caption, the key text or the base Label
         /// output can cover a border line that crosses the same pixels.
         /// </summary>
         protected override void OnPaint(PaintEventArgs pe)
         {
-            Pen myPen = new Pen(_borderColor, _borderWidth);
-            switch (_borderType)
-            {
-                // Width - 1 and Height - 1 keep the far edge inside the client area; for a control
-                // 219 pixels wide the right edge is at x 218.
-                case DockStyle.Top: pe.Graphics.DrawLine(myPen, 0, 0, this.Width - 1 , 0); break;             //顶部边框
-                case DockStyle.Left: pe.Graphics.DrawLine(myPen, 0, 0, 0, this.Height - 1 ); break;           //左边边框
-                case DockStyle.Right: pe.Graphics.DrawLine(myPen, this.Width - 1, 0, this.Width - 1, this.Height - 1 ); break;     //右边边框
-                case DockStyle.Bottom: pe.Graphics.DrawLine(myPen, 0, this.Height - 1 , this.Width - 1 , this.Height - 1 ); break;     //底部边框
-                case DockStyle.Fill: pe.Graphics.DrawRectangle(myPen, 0, 0, this.Width - 1 , this.Height - 1 ); break;        //全框
-            }
+            DrawBorderEdges(pe.Graphics, EdgesOf(_borderType));
 
             if (_borderSides != EBorderSides.None)
             {
@@ -260,47 +328,25 @@
                 // 43.
                 int _drawH = System.Convert.ToInt32(this.Height / 3);//线的起始点 默认为高度的1/3  
                 Pen mLinePen = new Pen(_borderSidesColor, 1);
-                switch (_borderSides)
-                {
-                    case EBorderSides.Left: pe.Graphics.DrawLine(mLinePen, 0, this.Height - _drawH, 0, this.Height - (_drawH * 2)); break;                                       //左边
-                    case EBorderSides.Right: pe.Graphics.DrawLine(mLinePen, this.Width - 1, this.Height - _drawH, this.Width - 1, this.Height - (_drawH * 2)); break;     //右边
-                }
-                // Disposed after the switch so the pen is released whichever side was drawn.
+                bool drawAll = _borderSides == EBorderSides.ALL;
+                if (drawAll || _borderSides == EBorderSides.Left)     //左边
+                {
+                    pe.Graphics.DrawLine(mLinePen, 0, this.Height - _drawH, 0, this.Height - (_drawH * 2));
+                }
+                if (drawAll || _borderSides == EBorderSides.Right)    //右边
+                {
+                    pe.Graphics.DrawLine(mLinePen, this.Width - 1, this.Height - _drawH, this.Width - 1, this.Height - (_drawH * 2));
+                }
+                if (drawAll || _borderSides == EBorderSides.Bottom)   //底部
+                {
+                    // The middle third again, this time of the width.
+                    int _drawW = this.Width / 3;
+                    pe.Graphics.DrawLine(mLinePen, this.Width - _drawW, this.Height - 1, this.Width - (_drawW * 2), this.Height - 1);
+                }
+                // Disposed after the last divider so the pen is released whichever sides were drawn.
                 mLinePen.Dispose();
             }
-            switch (this._userborderType)
-            {
-                case UserBorderType.None:
-                    break;
-                case UserBorderType.FillType:   //全框
-                    pe.Graphics.DrawRectangle(myPen, 0, 0, this.Width - 1, Height - 1);
-                    break;
-                case UserBorderType.LeftFrameType:  //左框
-                    //上
-                    pe.Graphics.DrawLine(myPen, 0, 0, this.Width - 1, 0);
-                    //左
-                    pe.Graphics.DrawLine(myPen, 0, 0, 0, this.Height - 1);
-                    //下
-                    pe.Graphics.DrawLine(myPen, 0, this.Height - 1, this.Width - 1, this.Height - 1); 
-                    break;
-                case UserBorderType.LeftCornerType:  //直角
-                    //左
-                    pe.Graphics.DrawLine(myPen, 0, 0, 0, this.Height - 1);//左
-                    //下
-                    pe.Graphics.DrawLine(myPen, 0, this.Height - 1, this.Width - 1, this.Height - 1);
-                    break;
-                // Draws the left, bottom and right edges, leaving the top edge open.
-                case UserBorderType.UpType:  //上框
-                    //左
-                    pe.Graphics.DrawLine(myPen, 0, 0, 0, this.Height - 1);//左
-                    //下
-                    pe.Graphics.DrawLine(myPen, 0, this.Height - 1, this.Width - 1, this.Height - 1);
-                    //右
-                    pe.Graphics.DrawLine(myPen, this.Width - 1, 0, this.Width - 1, this.Height - 1);
-                    break;
-            }
-            // Released here because every drawing call that uses the border pen has finished.
-            myPen.Dispose();
+            DrawBorderEdges(pe.Graphics, EdgesOf(_userBorder));
             // 是NULL说明键值没定义
             if (!(string.IsNullOrWhiteSpace(_FuncKeyText)))
             {
